The About screen can set only one phrase in bold in each description paragraph. The styled-text resource that goes with a paragraph is always treated as a single phrase, so a text or translation that needs two separate names stressed has to pick one of them.

Let that resource list several phrases separated by a vertical bar, ignoring spaces around each phrase and empty entries. This should work for both description paragraphs. A resource without a bar must behave exactly as it does now. A bar therefore becomes reserved in these two strings and no longer counts as part of a phrase.

Both description paragraphs get their emphasis the same way. The view calls MakeAttributedText with the whole paragraph string, an array of phrases and a TextAttributes holding the details colour and the bold large font, then assigns the result to AttributedText. The array always has exactly one element, Strings.TextAboutStyledText for the first paragraph and Strings.TextAbout2StyledText for the second. The parameter is already an array, so the limit of one phrase comes from how this view fills it and not from the shape of the call.

That limit matters most for translated text. One phrase that is contiguous in one language can fall into two parts in another, and one resource string can only name one stretch of text. If someone writes "Sing|Record" today, the array is { "Sing|Record" }, and that literal, bar included, is what gets looked for. A paragraph reading "Sing at home. Record with friends." does not contain it, so probably nothing turns bold.

I want the list to live in the resource itself, because the person who writes the paragraph also knows which words in it deserve stress. The alternative is a numbered resource per phrase added to the array in the view. That fixes the count in code, forces every language to have the same number of phrases and needs new resource keys each time. A separator inside the existing string lets each language choose its own count. I pick the vertical bar because it hardly ever occurs in running prose, whereas a comma or semicolon could easily belong to a phrase.

The split goes into a small helper, SplitStyledText, and the attribute setup goes into ApplyEmphasis, which both paragraphs call. The two present calls differ only in the element and the strings, so teaching each of them about the separator separately would invite them to drift apart. ApplyEmphasis asks AboutColors for DetailsText and uses the same bold font at ABOUT_TEXT_LARGE, so the look of emphasised text stays as it is. It takes the paragraph text as an argument because MakeAttributedText needs it alongside the phrases.

A string without a bar must keep its present meaning precisely, so I return it untouched in a one-element array before any trimming happens. "Sing" gives { "Sing" } before and after, and " Sing " keeps its spaces in both cases. An empty string still arrives as a single empty entry, and a null, should a resource lookup ever yield one, is still handed on as a null entry and does not start failing in the new helper. Trimming everything would look tidier, but it could quietly change what is matched for strings that exist already.

Once a bar is present, the new rules apply. "Sing | Record" passes { "Sing | Record" } today and becomes { "Sing", "Record" }. Trimming matters here because a translator will naturally put spaces around the bar, and " Record" with its leading space would fail to match at the start of a paragraph. A trailing or doubled bar such as "Sing||Record|" yields the same two phrases, since blank pieces are skipped and never reach MakeAttributedText.

Two points still have to be checked outside this view. I expect MakeAttributedText to style every entry of its array, as the parameter suggests, and to cope with an empty array, which a string made only of bars would now produce. I also have to confirm that neither styled-text resource already holds a bar in any language, because such a string would change meaning. I don't filter out phrases that are absent from the paragraph: a lone absent phrase is passed along today, and treating a listed one differently would be inconsistent.

A test should pin down the array that reaches MakeAttributedText: one untouched entry when there is no bar, including when the string has outer spaces, two trimmed entries for "Sing | Record", and no blank entries for doubled or trailing bars. It should also cover both paragraphs, since each has its own resource. On a device, a temporary two-phrase string in each one is enough to see that both phrases come out bold in the details colour while the text between them stays in the normal font.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private const float BUTTON_PERCENT = 0.7f;
 
+		/// <summary>
+		/// Separates the phrases in a styled-text string that names more than one.
+		/// </summary>
+		private const char STYLED_TEXT_SEPARATOR = '|';
+
 		public IButtonElement LicenseAgreementButton { get; private set; }
         public IImageElement Logo { get; private set; }
         public IButtonElement PrivacyPolicyButton { get; private set; }
@@ -125,11 +130,8 @@
 				PaddingLeft = 20,
 				HorizontalLayoutGravity = LayoutGravity.Center
 			};
-			// The whole TextAbout string is passed together with the part to emphasise and bold
-			// attributes in the same colour, and the result replaces the element's attributed
-			// text.
-			mainInformation.AttributedText = mainInformation.MakeAttributedText(Strings.TextAbout, new string[] { Strings.TextAboutStyledText },
-				new Cyrodor.UI.Core.API.Component.TextAttributes { TextColor = aboutColors.DetailsText, Font = Fonts.BOLD.WithSize(FontDimensions.ABOUT_TEXT_LARGE) });
+			// TextAboutStyledText names the phrase or phrases of TextAbout to set in bold.
+			ApplyEmphasis(mainInformation, Strings.TextAbout, Strings.TextAboutStyledText);
 			baseContainer.AddChild(mainInformation);
 
 			// Only the SELLEZO brand shows this second paragraph.
@@ -145,8 +147,7 @@
 					HorizontalLayoutGravity = LayoutGravity.Center
 				};
 
-				mainInformation2.AttributedText = mainInformation2.MakeAttributedText(Strings.TextAbout2, new string[] { Strings.TextAbout2StyledText },
-					new Cyrodor.UI.Core.API.Component.TextAttributes { TextColor = aboutColors.DetailsText, Font = Fonts.BOLD.WithSize(FontDimensions.ABOUT_TEXT_LARGE) });
+				ApplyEmphasis(mainInformation2, Strings.TextAbout2, Strings.TextAbout2StyledText);
 				baseContainer.AddChild(mainInformation2);
 			}
 
@@ -235,5 +236,39 @@
 			}
 			return btn;
 		}
+
+		/// <summary>
+		/// Replaces the paragraph's attributed text with the given text, in which the phrases named
+		/// by styledText are bold and keep the details colour.
+		/// </summary>
+		private static void ApplyEmphasis(TextElement paragraph, string text, string styledText)
+		{
+			IAboutColors aboutColors = AboutColors.GetInstance();
+			paragraph.AttributedText = paragraph.MakeAttributedText(text, SplitStyledText(styledText),
+				new Cyrodor.UI.Core.API.Component.TextAttributes { TextColor = aboutColors.DetailsText, Font = Fonts.BOLD.WithSize(FontDimensions.ABOUT_TEXT_LARGE) });
+		}
+
+		/// <summary>
+		/// Returns the phrases listed in styledText, trimmed and without blank entries. A string
+		/// that has no separator is one phrase and is returned unchanged.
+		/// </summary>
+		private static string[] SplitStyledText(string styledText)
+		{
+			if (styledText == null || styledText.IndexOf(STYLED_TEXT_SEPARATOR) < 0)
+			{
+				return new string[] { styledText };
+			}
+
+			var phrases = new List<string>();
+			foreach (var part in styledText.Split(STYLED_TEXT_SEPARATOR))
+			{
+				var phrase = part.Trim();
+				if (phrase.Length > 0)
+				{
+					phrases.Add(phrase);
+				}
+			}
+			return phrases.ToArray();
+		}
     }
 }
